AssetRenderer can show the wrong sprite when rendering requests overlap. An asynchronous load that is still running applies its sprite when it finishes, even if a later Render, RenderAsync or Clear has already happened. A slow old load can overwrite a newer part or bring back a cleared one. Only the most recent request should reach the renderers. Callers also need to know whether a load is still pending, which path the shown sprite came from, and how to abandon a pending load on purpose with CancelPendingRender. Existing calls must keep working as they do now.

RenderAsync starts a Resources.LoadAsync for currentAssetData.ResourcePath and yields the request. When the load finishes, it calls SetRender with whatever came back. Nothing in between checks whether the component's state has moved on while it waited. The synchronous Render and Clear write to the same SpriteRenderer and Image, and neither knows that a coroutine may still be about to write. Whichever call finishes last wins, and that is not always the call that was made last.

Here is a concrete case. A caller starts RenderAsync for a part whose ResourcePath is "Parts/HatA". Before that request completes, it calls Render for an AssetData whose path is "Parts/HatB". Today Render sets HatB at once. A few frames later the HatA request completes and SetRender puts HatA back, even though currentAssetData already describes HatB. Clear has the same problem. It blanks both renderers and sets _currentAssetData to null, but the pending HatA load still puts its sprite back afterwards.

Clear also causes a worse case. After the yield, the warning branch reads currentAssetData.ResourcePath to build its message. If Clear ran during the load and the resource was missing, currentAssetData is null at that point, so the coroutine throws a NullReferenceException instead of logging. A related problem comes from SetCurrentAssetData(AssetID), which writes the new id into the existing data object in place. A second request with an id changes the path the first coroutine will print, so the warning can name a path that was never loaded.

My fix is a render version counter on the component. Render, RenderAsync, Clear and a new public CancelPendingRender all go through one private helper that increments the counter and returns the new value. RenderAsync keeps the value it got and compares it after the yield. If the counter has moved, a newer call has taken over, so the coroutine stops with yield break and leaves the renderers alone. The same helper also drops the stored pending request, so the component no longer tracks a load that has been superseded.

I prefer the counter over stopping the coroutine. The component does not start these coroutines; the caller runs RenderAsync inside its own coroutine, so the component has no Coroutine handle to stop. A plain integer works however the enumerator is driven, nested or started directly. It also covers the sync path, because a sync call only needs to bump the counter to outrank anything already in flight. I also considered keeping a reference to the AssetData the load started with and comparing it. That fails here, because SetCurrentAssetData(AssetID) reuses the same object, so the reference would match even after the id changed.

RenderAsync will read the path into a local before waiting and use that local for the load, the warning and the new bookkeeping. That fixes both the wrong-path warning and the null dereference after Clear, because nothing after the yield touches currentAssetData. The warning text stays "Resource not found in: " followed by the path. It is still logged only for a load that is actually applied, and the null sprite is still set in that case. A superseded load that turns out to be missing logs nothing, because its outcome no longer matters.

For callers I add two read-only properties. IsLoading is true while the request saved by the latest RenderAsync has not finished. I base it on the request's isDone rather than a flag that the coroutine clears. A caller can abandon the enumerator, or the object running it can be disabled, and a flag would then stay true for ever. The request still completes on its own, so IsLoading falls back to false. RenderedPath reports the path of the sprite actually shown. It is null when the shown sprite is null: an empty path, a missing resource, or after Clear. This fills a gap that already exists. During a load, currentAssetData already describes the requested part while the renderers still show the previous one, and today a caller cannot tell them apart.

To keep RenderedPath accurate in one place, SetRender gains a path parameter and records the path only when the sprite is non-null. SetRender is private, so changing its signature affects only this class. Render reads the path once into a local, loads from it and passes both to SetRender. Its behaviour stays the same apart from the version bump: an empty or null path still sets a null sprite and blanks the renderers. Clear bumps the version after Init and sets renderedPath to null alongside _currentAssetData. Its existing writes stay untouched, so a cleared component still shows nothing and reports no data.

CancelPendingRender only bumps the version and drops the stored pending request. The sprite currently shown stays, and so does currentAssetData. That lets a caller give up on a slow load without blanking the part, which Clear cannot do. I am not changing SetActive or Visible. Enabling and disabling the renderers is separate from which sprite they hold, and a load that completes while hidden should still apply if it is the latest request.

There is one ordering detail in the overloads. RenderAsync(AssetID) and RenderAsync(AssetData) call SetCurrentAssetData and then yield the parameterless RenderAsync. The version is taken when that inner enumerator first runs, and the overload runs it immediately. So the newest caller always gets the highest version. The path in the data object can be changed in place before an older load completes, but that older load keeps the path it captured and will be discarded anyway. The comment in SetCurrentAssetData(AssetID) gets a sentence saying a load already in flight keeps its own path.

Under the new lines the HatA/HatB case goes like this. RenderAsync captures version 1 and starts loading HatA. Render moves the counter to 2 and shows HatB, with RenderedPath "Parts/HatB". When HatA completes, the coroutine sees 1 against 2 and stops, so HatB stays and RenderedPath is unchanged. In the Clear case, Clear moves the counter on, blanks both renderers and nulls RenderedPath. The pending load then exits without reading currentAssetData, so there is no exception and the cleared state survives.

The callers I know of gather AssetRenderer components with GetComponentsInChildren and hand them out through a property. They rely only on the public surface, and every existing member keeps its name and signature. The RenderAsync documentation comment still says threading, which is loose but no less true than before, so I leave it. The header comment gains a sentence saying a later render, clear or cancel always wins over an earlier asynchronous load, since that is now part of the contract.

A test should start RenderAsync on a path that loads slowly, call Render or Clear before the load completes, step the coroutine to the end, and assert that the sprite and RenderedPath match the later call. A second case should clear during a load of a missing path and check that no exception is thrown. A third should start two RenderAsync calls and finish the first one last, expecting the second sprite. A last check should confirm that IsLoading is false after CancelPendingRender and after the request finishes, even when the enumerator is never resumed.

@@ -3,8 +3,10 @@
  * its sprite from Resources by the current AssetData's ResourcePath. Callers first set the data,
  * then call Render to load at once or RenderAsync to load over frames. Both paths end in
  * SetRender, which writes the same sprite to whichever renderer kinds exist. Component references
- * are fetched lazily by Init, so every method works even when it runs before Awake. Two
- * serializable player records and a list wrapper for them sit above the component.
+ * are fetched lazily by Init, so every method works even when it runs before Awake. A render,
+ * clear or cancel that starts later always wins over an asynchronous load that started earlier:
+ * the older load finishes quietly without touching the renderers. Two serializable player
+ * records and a list wrapper for them sit above the component.
  */
 using DebugTools;
 using System;
@@ -45,6 +47,30 @@
 	private AssetData _currentAssetData;
 	private bool init = false;
 
+	// Bumped by every render, clear or cancel so that a slower asynchronous load that was started
+	// earlier can tell it has been superseded and must not touch the renderers.
+	private int renderVersion = 0;
+	private ResourceRequest pendingRequest;
+	private string renderedPath;
+
+	/// <summary>
+	/// True while the latest RenderAsync call is still waiting for its sprite to load.
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return pendingRequest != null && !pendingRequest.isDone; }
+	}
+
+	/// <summary>
+	/// Resource path of the sprite currently shown, or null when no loaded sprite is shown. During
+	/// an asynchronous load this still names the previous sprite, while currentAssetData already
+	/// names the requested one.
+	/// </summary>
+	public string RenderedPath
+	{
+		get { return renderedPath; }
+	}
+
 	public bool Visible
 	{
 		get
@@ -83,7 +109,8 @@
 	public void SetCurrentAssetData(AssetID assetID)
 	{
 		// Writes assetID into the existing data object, creating one when none is set. If that object came from the AssetData
-		// overload, the caller's instance changes too, since both hold the same reference.
+		// overload, the caller's instance changes too, since both hold the same reference. A load
+		// already in flight keeps the path it started with.
 		if (this._currentAssetData == null)
 			this._currentAssetData = new AssetData();
 		this._currentAssetData.assetID = assetID;
@@ -102,8 +129,12 @@
 	public void Render()
 	{
 		// A null or empty path loads nothing and sets a null sprite, which blanks whatever was
-		// shown.
-		SetRender(string.IsNullOrEmpty(currentAssetData.ResourcePath) ? null : Resources.Load<Sprite>(currentAssetData.ResourcePath));
+		// shown. Starting a render here also discards any asynchronous load still in flight, so
+		// it cannot overwrite this sprite when it finishes later.
+		BeginRender();
+		string path = currentAssetData.ResourcePath;
+		Sprite sprite = string.IsNullOrEmpty(path) ? null : Resources.Load<Sprite>(path);
+		SetRender(sprite, path);
 	}
 
 	public void Render(AssetID assetID)
@@ -124,24 +155,36 @@
 	/// <returns></returns>
 	public IEnumerator RenderAsync()
 	{
-		if (string.IsNullOrEmpty(currentAssetData.ResourcePath))
-		{
-			SetRender(null);
-		}
-		else
-		{
-			ResourceRequest request = Resources.LoadAsync<Sprite>(currentAssetData.ResourcePath);
-			// Waits until the load finishes. A missing sprite is logged as a warning and is still
-			// applied as null.
-			yield return request;
-
-			if (request.asset == null)
-			{
-				Debugger.LogWarning("Resource not found in: " + currentAssetData.ResourcePath);
-			}
-
-			SetRender((Sprite)request.asset);
-		}
+		// The version and path are taken before any waiting, so later calls that change the data
+		// or start another render are recognised when this load completes.
+		int version = BeginRender();
+		string path = currentAssetData.ResourcePath;
+
+		if (string.IsNullOrEmpty(path))
+		{
+			SetRender(null, path);
+			yield break;
+		}
+
+		ResourceRequest request = Resources.LoadAsync<Sprite>(path);
+		pendingRequest = request;
+		// Waits until the load finishes.
+		yield return request;
+
+		// A newer Render, RenderAsync, Clear or CancelPendingRender happened while this load was
+		// running, so its result is dropped and the newer state is left alone.
+		if (version != renderVersion)
+			yield break;
+
+		pendingRequest = null;
+
+		// A missing sprite is logged as a warning and is still applied as null.
+		if (request.asset == null)
+		{
+			Debugger.LogWarning("Resource not found in: " + path);
+		}
+
+		SetRender((Sprite)request.asset, path);
 	}
 
 	public IEnumerator RenderAsync(AssetID assetID)
@@ -156,9 +199,11 @@
 		yield return RenderAsync();
 	}
 
-	private void SetRender(Sprite sprite)
-	{
-		Init();
+	private void SetRender(Sprite sprite, string path)
+	{
+		Init();
+
+		renderedPath = sprite != null ? path : null;
 
 		if (spriteRenderer != null)
 		{
@@ -172,9 +217,30 @@
 	}
 
 
+	/// <summary>
+	/// Stops any asynchronous load that is still in flight from being applied. The sprite that is
+	/// shown now and the current asset data stay as they are.
+	/// </summary>
+	public void CancelPendingRender()
+	{
+		BeginRender();
+	}
+
+	/// <summary>
+	/// Marks the start of a new render, clear or cancel, superseding every earlier asynchronous
+	/// load, and returns the version the caller owns.
+	/// </summary>
+	private int BeginRender()
+	{
+		renderVersion++;
+		pendingRequest = null;
+		return renderVersion;
+	}
+
 	public void Clear()
 	{
 		Init();
+		BeginRender();
 
 		if (spriteRenderer != null)
 		{
@@ -187,6 +253,7 @@
 		}
 
 		_currentAssetData = null;
+		renderedPath = null;
 	}
 
 	public void SetActive(bool active)
